When a JNI step fails while the package name and signature are being read, the failure is not noticed where it happens. The code carries on with a zero handle, and any Java exception stays pending while further JNI calls are made. At best this ends in an unrelated managed error, at worst the runtime aborts the app. A failing step should stop the sequence at once, leave no Java exception pending, and give an error that says which step failed. The returned string must keep its format, including whatever was collected before the failure.

The sequence in the parameterless GetPackageSign is a long chain of raw AndroidJNI calls, each feeding its handle straight into the next. The raw API does not turn Java failures into managed exceptions. A failed lookup or call gives back IntPtr.Zero or a null string, and the Java exception, if there is one, stays pending on the thread. The catch block at the end only sees managed exceptions, so it helps only when something later happens to trip over the bad value.

JNI forbids most calls while an exception is pending, and a strict runtime aborts the process when that rule is broken. So the place to check is directly after each step, before the next one runs. Checking once at the end, or once per group of calls, would leave the forbidden calls in between. A zero handle without a Java exception also needs catching, because currentActivity can simply be null and a package can have a null signatures field.

Take a null currentActivity as the first example. At present obj_Activity is IntPtr.Zero and goes on into GetObjectClass, then GetMethodID, then CallStringMethod. If the process survives that, the likely end is a NullReferenceException from calling Clone on a null string, which says nothing about the activity. With the check in place the static field read itself throws "JNI step returned nothing: read currentActivity", and no later call sees the zero handle.

The second example is getPackageInfo throwing on the Java side for the name "com.example.game" with flag 64. Today result stays IntPtr.Zero, the using block closes, and GetObjectClass runs on that zero handle with the Java exception still pending. Afterwards the check writes the Java exception and its stack to logcat, clears it, and throws "JNI step failed with a Java exception: call getPackageInfo". Since the throw happens inside the using block, the argument array is still disposed, and by then nothing is pending. The package name has already been stored, so the caller should get "com.example.game,,".

I want one small generic helper that takes a step's result and a short step name and passes the result through. Comparing with default(T) covers both shapes used here, zero for IntPtr and null for string, so the two string calls need no separate variant. Switching to Unity's higher-level Java object wrappers would also surface errors, but it would rewrite the whole sequence for the same answer. The helper is private, so the surface that the script binding wrapper calls does not grow.

The string calls need some care. For getPackageName the check has to sit before Clone, otherwise a null still fails there first and leaves the Java exception behind. For toCharsString it has to sit before the assignment, so that packageSign keeps its earlier value and CConvert.ToMd5String never runs on a null. An empty signature array is covered too: asking for element 0 raises a Java index exception, which is now reported against that step.

I leave the GetObjectClass calls unwrapped, because each one now receives a handle that has just been checked and the call itself has no failure of its own to report. GetPackageSign3 also stays raw. Its callers receive the reference directly, and throwing from it would change what they get today. The helper reports any pending exception it finds, so one left over from earlier code on the same thread would be blamed on the first lookup. That is still better than continuing past it.

Callers rely on the name, signature and MD5 joined by commas, and on ",," when nothing can be read, so the new exceptions must stay within the existing try. The visible difference is a clearer error plus the Java trace in logcat. A test should pin the full string on success, ",," when the activity is missing, and the name followed by two empty fields when getPackageInfo throws. In that last case it should also confirm that no Java exception remains pending.

@@ -68,6 +68,27 @@
         IntPtr result = AndroidJNI.CallObjectMethod(obj, methodID, content_param.JNIValueArray);
         return result;
     }
+    /// <summary>
+    /// Passes the result of one JNI step through, or throws with the name of the step if it left a
+    /// Java exception pending or gave a zero handle or null string. The Java exception is written
+    /// to logcat and cleared, because most JNI calls are not allowed while one is pending.
+    /// </summary>
+    private static T CheckStep<T>(T result, string step)
+    {
+        IntPtr error = AndroidJNI.ExceptionOccurred();
+        if (error != IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionDescribe();
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(error);
+            throw new InvalidOperationException("JNI step failed with a Java exception: " + step);
+        }
+        if (object.Equals(result, default(T)))
+        {
+            throw new InvalidOperationException("JNI step returned nothing: " + step);
+        }
+        return result;
+    }
     //获取包签名
     public static string GetPackageSign()
     {
@@ -81,37 +102,37 @@
             AndroidJNI.AttachCurrentThread();
             // The current activity is read from the static currentActivity field on UnityPlayer.
             // Package name and PackageManager both come from that activity.
-            IntPtr cls_UnityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-            IntPtr fid_Activity = AndroidJNI.GetStaticFieldID(cls_UnityPlayer, "currentActivity", "Landroid/app/Activity;");
-            IntPtr obj_Activity = AndroidJNI.GetStaticObjectField(cls_UnityPlayer, fid_Activity);
+            IntPtr cls_UnityPlayer = CheckStep(AndroidJNI.FindClass("com/unity3d/player/UnityPlayer"), "find class UnityPlayer");
+            IntPtr fid_Activity = CheckStep(AndroidJNI.GetStaticFieldID(cls_UnityPlayer, "currentActivity", "Landroid/app/Activity;"), "find field currentActivity");
+            IntPtr obj_Activity = CheckStep(AndroidJNI.GetStaticObjectField(cls_UnityPlayer, fid_Activity), "read currentActivity");
 
             IntPtr class_Object = AndroidJNI.GetObjectClass(obj_Activity);
-            IntPtr methodID_Object = AndroidJNI.GetMethodID(class_Object, "getPackageName", "()Ljava/lang/String;");
+            IntPtr methodID_Object = CheckStep(AndroidJNI.GetMethodID(class_Object, "getPackageName", "()Ljava/lang/String;"), "find method getPackageName");
 
-            packageName = AndroidJNI.CallStringMethod(obj_Activity, methodID_Object, new jvalue[] { }).Clone() as string;
-            IntPtr methodID_PM = AndroidJNI.GetMethodID(class_Object, "getPackageManager", "()Landroid/content/pm/PackageManager;");
-            IntPtr obj_pm = AndroidJNI.CallObjectMethod(obj_Activity, methodID_PM, new jvalue[] { });
+            packageName = CheckStep(AndroidJNI.CallStringMethod(obj_Activity, methodID_Object, new jvalue[] { }), "call getPackageName").Clone() as string;
+            IntPtr methodID_PM = CheckStep(AndroidJNI.GetMethodID(class_Object, "getPackageManager", "()Landroid/content/pm/PackageManager;"), "find method getPackageManager");
+            IntPtr obj_pm = CheckStep(AndroidJNI.CallObjectMethod(obj_Activity, methodID_PM, new jvalue[] { }), "call getPackageManager");
 
             IntPtr cls_PackageManager = AndroidJNI.GetObjectClass(obj_pm);
-            IntPtr mth_getPackageInfo = AndroidJNI.GetMethodID(cls_PackageManager, "getPackageInfo", "(Ljava/lang/String;I)Landroid/content/pm/PackageInfo;");
+            IntPtr mth_getPackageInfo = CheckStep(AndroidJNI.GetMethodID(cls_PackageManager, "getPackageInfo", "(Ljava/lang/String;I)Landroid/content/pm/PackageInfo;"), "find method getPackageInfo");
           
             IntPtr result = IntPtr.Zero;
             // The using block disposes the JNI argument array right after getPackageInfo returns,
             // whether or not the call succeeds.
             using (JNIParam content_param = new JNIParam(packageName, 64))
             {
-                result = AndroidJNI.CallObjectMethod(obj_pm, mth_getPackageInfo, content_param.JNIValueArray);
+                result = CheckStep(AndroidJNI.CallObjectMethod(obj_pm, mth_getPackageInfo, content_param.JNIValueArray), "call getPackageInfo");
             }
             IntPtr cls_PackageInfo = AndroidJNI.GetObjectClass(result);
-            IntPtr fid_Signatures = AndroidJNI.GetFieldID(cls_PackageInfo, "signatures", "[Landroid/content/pm/Signature;");
-            IntPtr obj_Signatures = AndroidJNI.GetObjectField(result, fid_Signatures);
+            IntPtr fid_Signatures = CheckStep(AndroidJNI.GetFieldID(cls_PackageInfo, "signatures", "[Landroid/content/pm/Signature;"), "find field signatures");
+            IntPtr obj_Signatures = CheckStep(AndroidJNI.GetObjectField(result, fid_Signatures), "read signatures");
             // Only element 0 of the signatures array is read. An app with more signatures reports
             // only its first.
-            IntPtr obj_Signature = AndroidJNI.GetObjectArrayElement(obj_Signatures, 0);
+            IntPtr obj_Signature = CheckStep(AndroidJNI.GetObjectArrayElement(obj_Signatures, 0), "read signatures element 0");
             IntPtr cls_Signature = AndroidJNI.GetObjectClass(obj_Signature);
 
-            IntPtr tc = AndroidJNI.GetMethodID(cls_Signature, "toCharsString", "()Ljava/lang/String;");
-            packageSign = AndroidJNI.CallStringMethod(obj_Signature, tc, new jvalue[] { });
+            IntPtr tc = CheckStep(AndroidJNI.GetMethodID(cls_Signature, "toCharsString", "()Ljava/lang/String;"), "find method toCharsString");
+            packageSign = CheckStep(AndroidJNI.CallStringMethod(obj_Signature, tc, new jvalue[] { }), "call toCharsString");
             packageMd5 = CConvert.ToMd5String(packageSign);
         }
         catch (Exception ex)
